When two achievements unlock close together, the second one cancels the first: the first popup fades out almost at once and the player barely sees it. Achievements that arrive while one is on screen should wait their turn, so each stays visible for the full time.

Right now `Show` always stops the running `ShowCor` coroutine, fades out `_active` and the text, and starts a new coroutine. `ShowCor` keeps a popup up for `_delay` seconds and then hides it. So a second call during that window replaces the first. With `Show("MG1")` followed by `Show("HO1")` one second later, MG1 is visible for about a second and HO1 for three. At the end of each `ShowCor`, the whole "Achievements" window is hidden if it is still visible. That is another reason the display cannot simply overlap.

I want a queue of pending keys. The head of the queue is the achievement currently shown. When `Show` gets a known key while the queue is not empty, it only enqueues the key. After `ShowCor` hides its popup, it drops the head. If more keys wait, it pauses 0.3 seconds to let the hide fade finish, starts `ShowCor` for the next key and returns. It does not hide the window in that case, so the window is hidden only after the last queued achievement. In the example above, MG1 now stays for the full 3 seconds, then after 0.3 seconds HO1 is shown for 3 seconds. A single call behaves exactly as before. I considered a running flag instead of using the queue head, but the queue alone tells whether something is on screen, which means one less piece of state to keep in sync.

Unknown keys need care. `ShowCor` throws on `_go[achiv]` for a key that `CollectAll` did not find. If such a key got into the queue, it would never be dequeued and would block every later popup. So unknown keys skip the queue and take the old path: stop, hide, clear the queue, and start `ShowCor`, which throws as it does today. Unity also stops coroutines when the object is disabled, and a queue left behind would then block all later calls. Clearing the queue in `OnDisable` handles that.

A test should check that a second known key is shown only after the first finishes. It should also check that the window is hidden only after the last queued key, and that an unknown key still throws without leaving later calls stuck.

@@ -45,13 +45,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Keys waiting to be shown; the head is the achievement currently on screen.
+    /// </summary>
+    private Queue<string> _queue = new Queue<string>();
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so nothing would ever dequeue what is left here.
+        _queue.Clear();
+    }
+
     public void Show(string achiv)
     {
+        // A known key arriving while another achievement is on screen waits its turn instead of
+        // cutting the current one short; ShowCor starts it once the current one is hidden.
+        if (_queue.Count > 0 && _go.ContainsKey(achiv))
+        {
+            _queue.Enqueue(achiv);
+            return;
+        }
         // Stopping the earlier coroutine first keeps its pending timer from hiding the achievement
         // that is about to be shown.
         StopCoroutine("ShowCor");
         Hide();
-        
+        _queue.Clear();
+        if (_go.ContainsKey(achiv))
+            _queue.Enqueue(achiv);
         StartCoroutine("ShowCor", achiv);
     }
     IEnumerator ShowCor(string achiv)
@@ -77,6 +97,15 @@
 
         yield return new WaitForSeconds(_delay);
         Hide();
+        if (_queue.Count > 0)
+            _queue.Dequeue();
+        if (_queue.Count > 0)
+        {
+            // Let the hide fade finish before the next queued achievement appears.
+            yield return new WaitForSeconds(0.3f);
+            StartCoroutine("ShowCor", _queue.Peek());
+            yield break;
+        }
         //подстраховка, которая должна сработать только в текщей отладке
         //, но не должна остаться в причиной
         if (WindowMgr.CheckVizibility("Achievements"))
